A legal confirmation can carry a list of answers, but the dialog takes it for granted that there are at most two. With three or more, only the first and the last are offered; the ones in between vanish without a trace, so the user cannot pick a choice that the message meant to give. The confirmation should offer every answer it is given, in order, and picking any of them should close the dialog and run that answer's action. The first should still go back and the last still confirm, and confirmations with two answers or fewer should look and behave as today.

CreateConfirmationMessage builds an alert dialog from a message whose Actions collection can hold any number of entries. The comment over the answers says there are at most two, the first going back and the last confirming, and the code is written to that assumption. Nothing enforces it, though: once the last answer has its positive button, the dialog is simply shown, and no line there looks at an entry between the two ends.

The effect is easiest to see with values. Take a message whose answers are "Back", "Read again" and "Accept". Under the present lines Count is 3, "Back" and "Accept" get their buttons, and "Read again" at index 1 is never read. There is no exception and no hint that a choice went missing. Whether a sender already builds such a message still has to be checked, but the shape of the message allows it, and the dialog is the wrong place for a choice to disappear.

The obvious small step is the alert dialog's neutral button, the third slot of its button bar. It would cover the example above, yet it only moves the limit from two to three: a fourth answer would be lost just as quietly. The other ready-made route, SetItems, does not work here, because an alert dialog that has a message shows the message and not the list. The description is what the user is deciding about, so giving it up for a list is no option.

So I keep the two ends where they are and put everything between them into a custom view, which the dialog lays out beneath the message. CreateMiddleAnswers builds a vertical column with one borderless button per answer, walking from index 1 to the one before the last, so the order of the message is kept. The column sits in a scroll view, since a longer set of answers could otherwise run out of height on a small screen or in landscape. One rule then holds for any count, with no special case for exactly three.

An alert dialog closes itself when one of its own bar buttons is pressed, but it knows nothing about buttons inside a custom view. Each middle button therefore has to close the dialog explicitly. The dialog only exists once builder.Show() returns, which is after the view is made, so I declare the variable first and let the closing callback capture it. No click can arrive before the assignment: the whole block runs on the UI thread, and clicks are delivered on that same thread later.

The click handler closes the dialog first and then hands the action to Task.Run, with the same null-tolerant call that the positive button uses. That matters in two ways. The action runs off the UI thread, as the confirming answer's does, so a sender need not care which position its answer has. An answer without an action simply closes the dialog. The loop declares its answer variable inside the body, so every handler captures its own entry and not the last one visited.

For looks I take the context from the builder and not the frontend's own, because the builder's context carries the dialog theme, and the borderless style should resolve against that. The side padding is a constant in density-independent units, multiplied by the display density, so the column does not touch the dialog's edges. I spell the widget types out with their namespaces, in the way the updated notice's field already spells out Android.App.Dialog, which also avoids a name clash with a type from the other imported namespaces.

The smaller counts must not shift. With "Back" and "Accept" alone, Count is 2, the new condition is false, no view is set, and the dialog is built from the same calls as before; the same goes for one answer or none. With four answers, indexes 1 and 2 land in the column, and 0 and 3 stay with the bar. Cancelling is left alone as well: the cancel listener is still null, so dismissing with the back key runs no answer. The comment that promises at most two answers would become false, so it has to change, and the method gets a summary that states the new rule.

A test on a device or emulator should pin down a message with four answers: four choices are visible, the middle two appear in message order under the description, and tapping one closes the dialog and runs only its own action, once. A second case with two answers should find no extra view, and a third should give a middle answer a null action and expect nothing but the dialog closing. Rendering under the app's theme is worth a look by eye, since the borderless style depends on it.

@@ -10,6 +10,8 @@
 {
     public class LegalFrontend : AppFrontend, ILegalFrontend
     {
+        private const int MiddleAnswersPaddingDp = 16;
+
         public void ShowLegalDocumentScreen(EulaScreenAction action)
         {
             Context.StartIntentInRootActivity(
@@ -52,6 +54,10 @@
             });
         }
 
+        /// <summary>
+        /// Asks the user to confirm, with every answer of the message: the first and the last as the
+        /// dialog's own buttons, those between them one under another below the description.
+        /// </summary>
         public void CreateConfirmationMessage(EulaConfirmationMessage message)
         {
             RunOnUiThread(() =>
@@ -60,7 +66,7 @@
                     .SetTitle(message.Header)
                     .SetMessage(message.Description)
                     .SetOnCancelListener(null);
-                // At most two answers: the first goes back, the last confirms.
+                // The first answer goes back, the last confirms.
                 if (message.Actions.Count > 0)
                 {
                     var first = message.Actions[0];
@@ -73,8 +79,50 @@
                     builder.SetPositiveButton(last.Item1, (sender, args) => Task.Run(() => last.Item2?.Invoke()));
                 }
 
-                builder.Show();
+                AlertDialog dialog = null;
+                if (message.Actions.Count > 2)
+                {
+                    // The dialog closes by itself only for its own buttons: these have to close it.
+                    builder.SetView(CreateMiddleAnswers(builder.Context, message, () => dialog?.Dismiss()));
+                }
+
+                dialog = builder.Show();
             });
+        }
+
+        /// <summary>
+        /// The answers between the first and the last, in the order of the message. Each closes the
+        /// confirmation and then runs its action.
+        /// </summary>
+        private static Android.Views.View CreateMiddleAnswers(
+            Android.Content.Context context, EulaConfirmationMessage message, System.Action close)
+        {
+            var padding = (int)(MiddleAnswersPaddingDp * context.Resources.DisplayMetrics.Density);
+            var layout = new Android.Widget.LinearLayout(context)
+            {
+                Orientation = Android.Widget.Orientation.Vertical
+            };
+            layout.SetPadding(padding, 0, padding, 0);
+
+            for (var i = 1; i < message.Actions.Count - 1; i++)
+            {
+                var answer = message.Actions[i];
+                var button = new Android.Widget.Button(context, null, Android.Resource.Attribute.BorderlessButtonStyle)
+                {
+                    Text = answer.Item1
+                };
+                button.Click += (sender, args) =>
+                {
+                    close();
+                    Task.Run(() => answer.Item2?.Invoke());
+                };
+                layout.AddView(button);
+            }
+
+            // Many answers may not fit a small screen.
+            var scroll = new Android.Widget.ScrollView(context);
+            scroll.AddView(layout);
+            return scroll;
         }
 
         public void ShowEulaError(string errorText)
